Word buttons in the overlay take their enabled state from a binding that looks up the element named "Root" in the window's name scope. If that scope or element is missing, the binding fails without any trace, and the buttons stay clickable even with click translation turned off. This misconfiguration should show up as a warning in the application log so it is easy to diagnose.

In CreateWordView, the button's IsEnabled is bound to "DataContext.IsClickTranslationEnabled" with ElementName = "Root". The NameScope is a WeakReference around Avalonia.Controls.NameScope.GetNameScope(this). That lookup is taken on trust. If GetNameScope returns null, or the scope has no element registered as "Root", Avalonia cannot resolve the source. IsEnabled then keeps its default of true, nothing is reported, and OnWordLeftClick keeps firing when the user has switched click translation off. From the outside this looks like a broken toggle, and nothing in the code points back to the binding setup.

The check belongs where the binding is built, because that is the only place that knows which scope and which element name the binding depends on. I fetch the scope once into a local and test it for null. If it is not null, I ask the scope to Find the root name. Either failure is reported through Avalonia's own Logger at Warning level in LogArea.Binding. Those are the same logger and area that Avalonia uses for its own binding errors, so the message lands next to related diagnostics, and I add no new logging dependency, only the Avalonia.Logging import. The same scope local is then passed into the WeakReference, so the check and the binding see the same object. The "Root" literal becomes a local constant so the warning text and the ElementName cannot drift apart.

I considered checking the binding's result after the button is attached instead. That would need an attached-to-tree hook and would fire too late to name the cause. I also considered a Debug.WriteLine, but that disappears in release builds, and Avalonia already has a logger that sinks can be attached to. The class binding just above uses a FindAncestor lookup, not a name scope, so it has no equivalent failure mode here and stays as it is.

CreateWordView runs once per word through the word template, so a misconfigured window would log one warning per word built. I accept that: the warning only appears when something is genuinely wrong, and repeated output makes it harder to miss. The happy path does no work beyond one Find call and writes nothing. The binding itself, the click handlers, the classes and the visual tree are unchanged, so callers get the same control as before. A test could build the overlay with a scope that lacks "Root", attach a log sink, and assert that exactly one Binding-area warning appears per created word.

As an example, take an overlay whose name scope is null. Today the binding is created with a WeakReference to null, nothing is logged, and the button is enabled regardless of IsClickTranslationEnabled. With the change, the binding is built the same way, but a warning naming the window type "OverlayWindow" is logged first. For a correctly set up window, where the scope contains "Root", the old and new code both produce the working binding, and nothing is logged.

@@ -13,6 +13,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 
@@ -70,11 +71,29 @@
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) },
         }, null);
         // The enabled state is found by element name "Root" in this window's name scope, so
-        // turning translation off disables the button and stops its Click.
+        // turning translation off disables the button and stops its Click. If the scope or the
+        // element is missing, the binding fails without a trace and the button stays enabled,
+        // so that case is reported as a binding warning.
+        const string rootName = "Root";
+        var nameScope = Avalonia.Controls.NameScope.GetNameScope(this);
+        if (nameScope is null)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+                this,
+                "Word button IsEnabled binding has no name scope on {Window}; click translation cannot be disabled",
+                GetType().Name);
+        }
+        else if (nameScope.Find(rootName) is null)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+                this,
+                "Word button IsEnabled binding cannot find element {ElementName} in the name scope; click translation cannot be disabled",
+                rootName);
+        }
         button.Bind(InputElement.IsEnabledProperty, new Binding("DataContext.IsClickTranslationEnabled")
         {
-            ElementName = "Root",
-            NameScope = new WeakReference<INameScope?>(Avalonia.Controls.NameScope.GetNameScope(this)),
+            ElementName = rootName,
+            NameScope = new WeakReference<INameScope?>(nameScope),
         });
         button.Click += OnWordLeftClick;
         // PointerPressed is raised for every pointer button, not just one.
